A vertical dimension chain handles neighbouring points at the same height badly. If a chain point has the same Y as the one before it, the drawing shows a span of length zero with its own label, plus end lines in the limit styles. If start and end share a height, the whole chain is also reported as invalid, even when later points give real lengths.

Points that add no height should contribute only their extension line. The real spans should be drawn and closed properly, and a chain should count as valid once it contains any measurable span.

The drawing code treats every step in the chain as a span, whatever its length. It computes a distance from StartPoint.Y to EndPoint.Y and hands it to drawText, then does the same for each PointList entry against prePoint. Nothing between the distance and the text asks whether there is anything to measure, so two neighbours at one height produce a label for a length of zero.

In the limit styles the same pair also goes to drawEndLine, with both ends at the same X and the same Y. Such a line has no direction, so whatever end mark is drawn there cannot point anywhere sensible. Equal heights are also easy to reach: the interactive measuring code appends a vertex to PointList and moves it with the cursor, so a new point can sit at the height of its predecessor at any moment.

IsValid already knows that equal heights are a problem, but it looks only at StartPoint and EndPoint. That is right for a dimension with two points and wrong for a chain. If the first two points are level and a third is five units higher, there is a perfectly good length to show, yet the method answers false. The drawing is too generous and the check is too strict, and both come from having no shared idea of what a span is.

So I want one rule for that and I want both places to use it. A step is a span when its two heights differ by more than the tolerance. IsValid already states this with a less-or-equal comparison against 0.00001, so I keep that comparison exactly, boundary included, and move it into a small helper. The default tolerance becomes a named constant with the same value, and the drawing uses it too.

The tempting smaller fix is to skip the text and the end line inside the loop when the distance is zero. That falls short in the limit styles. The start-to-end span passes true for both end flags, while list spans pass false and true, probably because the previous span has already marked the shared end. If the start-to-end span is left out and the list code stays as it is, the first span that really appears has no mark at its beginning. The flag therefore has to follow the first span drawn, not the position in the list.

Another option is to drop level points from PointList altogether. I reject that because drawing should not alter the data, and because the grip code numbers list points from 10 upward by position. A point that is level now may be dragged away a moment later, and its extension line still says something about the drawing. Keeping the vertex and leaving out only the empty span makes the situation fully reversible.

There is also the question of where the next span begins after a skipped point. With exactly equal heights it makes no difference. With nearly equal ones it does: if the reference moved along with every skipped point, a row of tiny steps could climb a visible distance without any of them being measured. I keep the reference at the height where the last span ended, or at StartPoint.Y while there is none, so small steps add up until they exceed the tolerance and then appear as one span.

That choice also makes the validity check simple. As long as no span has been found, the reference is still StartPoint.Y, so the chain has a span exactly when EndPoint or some list entry lies further than the tolerance from StartPoint. IsValid can compare each of them with the start and stop at the first hit. It agrees with the drawing whenever the default tolerance is used; a caller passing its own tolerance still gets an answer for that value.

Take a start at 0, an end at 10, and list points at 10 and 25. The present lines label three spans with lengths 10, 0 and 15. Under the new lines the first list point draws its extension line and nothing else, the reference stays at 10, and the last point gives 15. The labels are 10 and 15, and the overall line still runs from 0 to 25.

Now take a start and an end at 2 with one list point at 7. At present IsValid returns false, and the drawing labels a zero span and a span of 5; in a limit style that second span is drawn with false for its first end flag. Afterwards IsValid returns true, there is one label for 5, and its end line gets true for both flags. The overall line goes from 2 to 7 as it does now.

If every point is level, no span exists at all. The overall line would then run from a height to itself, or over a distance of tolerance size, so I leave it out as well. The extension lines remain, which gives someone placing points a visible sign of where they are, and IsValid returns false for that chain just as it does today.

For ordinary chains I want the output to be the same, including its sequence. Extension lines keep their place before the corresponding span, and within a span the end line still comes before the text. The distance still comes from CoordDistance2D with the same coordinates. The heights for the overall line are still collected from all points, so its extent does not depend on which spans were skipped.

The one result a caller can notice outside the drawing is IsValid on a chain with level first points and a differing list point. The dimension creation tool calls it right after SetPoints on a new object, where PointList is empty, so its answer is unchanged. The comments that promise a span for every entry, at the top and on PointList, also have to describe the new rule, since they would otherwise be false.

Tests should pin down the two chains above, by counting text calls and checking the end flags in a limit style and in a style without limits. A difference of exactly the tolerance must not count as a span, using values where the subtraction is exact, such as 0 and the tolerance itself. I would also cover a fully level chain, a descending chain, and several steps each below the tolerance that together exceed it, because that last case is the one that breaks if the reference starts moving with skipped points.

@@ -1,7 +1,9 @@
 /*
  * Draws a chain of dimensions in the Y direction at the X of LinePoint. StartPoint and EndPoint
- * form the first span. Each PointList entry adds a span from the previous point's Y to its own,
- * and every span is labelled with its length. A final line covers the lowest to the highest Y.
+ * form the first span. Each PointList entry adds a span from the Y where the last span ended to
+ * its own, and every span is labelled with its length. A point at the height already reached adds
+ * only its extension line and no span. If the chain has any span, a final line covers the lowest
+ * to the highest Y.
  * Grip editing can move any vertex and delete list points: the fixed vertices use indices 0 to 2
  * and the list uses 10 upward. Deleted points are flagged first and removed together afterwards.
  */
@@ -24,10 +26,18 @@
 		public MeasureVertexBase  EndPoint          = new MeasureVertexBase();
 		/// <summary>
 		/// The list order defines the chain: each entry is measured from the entry before it, and
-		/// the first entry from EndPoint.
+		/// the first entry from EndPoint. An entry at the same height as its predecessor adds no
+		/// span; the entry after it is then measured from the Y where the last span ended, or from
+		/// StartPoint if there is no span yet.
 		/// </summary>
 		public List<MeasureVertexBase> PointList    = new List<MeasureVertexBase>();
 		public MeasureVertexBase  LinePoint         = new MeasureVertexBase();
+		//
+		/// <summary>
+		/// Two Y values that differ by no more than this count as the same height and form no
+		/// span. The value is absolute, in drawing units.
+		/// </summary>
+		private const double MinSpanLength = 0.00001;
 		//
 		public MeasureVertical() {
 		}  // Konstruktor
@@ -60,11 +70,31 @@
 			this.LinePoint.SetCoord(mp);
 		}
 		//
-		public bool IsValid(double tol = 0.00001) {
-			// A start and end with the same Y count as invalid, even if their X values differ. The
-			// tolerance is absolute, in drawing units.
-			if (Math.Abs(this.StartPoint.Y - this.EndPoint.Y) <= tol) {
-				// With the default tolerance 0.00001, Y values of 2.0 and 2.000005 give false.
+		/// <summary>
+		/// True if the chain contains at least one span that can be measured.
+		/// </summary>
+		public bool IsValid(double tol = MinSpanLength) {
+			// Points with the same Y form no span, even if their X values differ. The tolerance is
+			// absolute, in drawing units.
+			if (HasSpanLength(this.StartPoint.Y, this.EndPoint.Y, tol)) {
+				return true;
+			}
+			// Until the first span is found the chain still stands at StartPoint, so every list
+			// point is compared with StartPoint and not with its predecessor.
+			foreach (var p in PointList) {
+				if (HasSpanLength(this.StartPoint.Y, p.Y, tol)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		//
+		/// <summary>
+		/// Decides whether two Y values are far enough apart to form a span.
+		/// </summary>
+		private static bool HasSpanLength(double fromY, double toY, double tol) {
+			if (Math.Abs(fromY - toY) <= tol) {
+				// With the tolerance 0.00001, Y values of 2.0 and 2.000005 give false.
 				return false;
 			}
 			return true;
@@ -143,36 +173,45 @@
 			//
 			if (CurrentStyle != null) {
 				// When there is no style, or the style is not a limit style, drawLotEnds stays
-				// false, and the list segments below also get no end lines.
+				// false, and no span of the chain gets end lines.
 				if (CurrentStyle.Bemassungsart == MeasureStyle.SolidLimit || CurrentStyle.Bemassungsart == MeasureStyle.DashLimit) {
-					drawEndLine(LinePoint.X, StartPoint.Y, LinePoint.X, EndPoint.Y, true, true);
 					drawLotEnds = true;
 				}
 			}
 			//
-			double dy = GeoTool.Get().CoordDistance2D(LinePoint.X, StartPoint.Y, LinePoint.X, EndPoint.Y);
-			drawText(dy, LinePoint.X, StartPoint.Y, LinePoint.X, EndPoint.Y, "", "", false);
+			// chainY is the Y where the last drawn span ended. Points that add no span leave it
+			// unchanged, so that several tiny steps cannot add up to an unmeasured gap.
+			//
+			double chainY = StartPoint.Y;
+			bool hasSpan = false;
+			//
+			if (HasSpanLength(chainY, EndPoint.Y, MinSpanLength)) {
+				drawChainSpan(chainY, EndPoint.Y, drawLotEnds, true);
+				chainY = EndPoint.Y;
+				hasSpan = true;
+			}
 			//
 			// alle weiteren MesspunktListen
 			//
-			MeasureVertexBase prePoint = EndPoint;
 			foreach (var p in PointList) {
 				//
 				drawLine(p.X, p.Y, LinePoint.X, p.Y, false, true, false);
 				allVertY.Add(p.Y);
 				//
-				if (drawLotEnds) {
-					drawEndLine(LinePoint.X, prePoint.Y, LinePoint.X, p.Y, false, true);
-				}
-				//
-				dy = GeoTool.Get().CoordDistance2D(LinePoint.X, prePoint.Y, LinePoint.X, p.Y);
-				drawText(dy, LinePoint.X, prePoint.Y, LinePoint.X, p.Y, "", "", false);
-				//
-				prePoint = p;
-				
-			}
-			//
-			drawLine(LinePoint.X, allVertY.Min(), LinePoint.X, allVertY.Max(), true, true, true);
+				if (HasSpanLength(chainY, p.Y, MinSpanLength)) {
+					// If start and end share a height, the first span of the chain is drawn here.
+					drawChainSpan(chainY, p.Y, drawLotEnds, !hasSpan);
+					chainY = p.Y;
+					hasSpan = true;
+				}
+				
+			}
+			//
+			// Without any span all points share one height, and the line would have no length.
+			//
+			if (hasSpan) {
+				drawLine(LinePoint.X, allVertY.Min(), LinePoint.X, allVertY.Max(), true, true, true);
+			}
 			//
 			GL.StopGroup();
 			
@@ -180,6 +219,20 @@
 			return true;					
 		}
 		
+		//
+		/// <summary>
+		/// Draws one span of the chain at the X of LinePoint: the end lines, if the style wants
+		/// them, and the text with the length. Only the first span drawn passes true for
+		/// firstSpan; the following ones share their beginning with the span before.
+		/// </summary>
+		private void drawChainSpan(double fromY, double toY, bool drawLotEnds, bool firstSpan) {
+			if (drawLotEnds) {
+				drawEndLine(LinePoint.X, fromY, LinePoint.X, toY, firstSpan, true);
+			}
+			//
+			double dy = GeoTool.Get().CoordDistance2D(LinePoint.X, fromY, LinePoint.X, toY);
+			drawText(dy, LinePoint.X, fromY, LinePoint.X, toY, "", "", false);
+		}
 		//
 		/// <see cref="lorlaZa.garvotor_interface_grip.GripFunction(lorlaZa.graphicInteractiveGripTool.GripDataObject)"/>
 		public void GripFunction(GripDataObject grip) {
